Comparing and hashing package entry descriptions does more string work than it needs to. Equality checks the absolute path first, although entries of one package usually share a long leading directory there, and every hash reads both paths in full. The relative path is unique within a package and normally shorter. Make lookups and comparisons over large manifests cheaper by relying on it, and make slash normalization as light as possible. Which entries count as equal must not change, nor may the stored paths. Hash values may differ from today's, but entries without a relative path must still spread out.

The work here sits in three small members that run once per entry or more: Equals, GetHashCode and CrossPlatformNormalization. None of them is wrong, but each spends effort in an order or a form that ignores what the two paths mean. On a manifest with a handful of files nobody notices. On one with thousands of textures, searched or compared against another manifest, these members are where the per-entry cost goes.

Equals currently compares originalAbsolutePath, then relativePath, then haveVersion, then version. For two different entries of the same package that is close to the worst order. Their absolute paths tend to begin with the same directory, so the string comparison, if the lengths match, runs through that shared prefix before it finds a difference. The cheapest test of all, the one on a bool, waits until both strings have been found equal.

GetHashCode has the same blind spot. It calls GetHashCode on both strings, and a string hash has to read the whole string. The absolute path is normally the longer of the two, and within one package it adds little, since the relative path already tells the entries apart. The equality comparer for this type simply forwards to these two members, so any collection built with it pays the full price on every insert and lookup.

The key fact is that the relative path is meant to be unique inside a package. The package code relies on it as well, because it fetches an archive entry by RelativePath. So I let that path lead. In Equals it comes straight after the flag and before the absolute path, and in GetHashCode it is the only path that is read, as long as it holds something.

Take two entries, one with "C:/Proj/tex/a.png" and "tex/a.png", the other with "C:/Proj/tex/b.png" and "tex/b.png", both with the flag false. Today Equals starts on the absolute paths, both 17 characters long, and the first difference comes after 12 equal characters. With the new order the flags match, then the relative paths, 9 characters each, differ after 4 equal characters, and the absolute paths are never touched. The answer is false both times.

For the hash of the first of those entries, the present code reads 17 plus 9 characters, 26 in total. The new code reads only the 9 of the relative path. The saving grows with the depth of the directory the package was built from, which is exactly the part that carries no information when entries of one package are told apart.

Dropping the absolute path outright would leave a trap. Nothing in the setter stops RelativePath from being null or empty, and a group of such entries would then collapse onto two hash values, one per flag state. That is why the choice goes through GetIdentifyingPath, which returns the absolute path when the relative one is null or empty. Those entries keep spreading by the only path they have.

The contract between equality and hashing still holds. Equal entries have equal relative paths and equal absolute paths, so both make the same choice and hash the same string, and the flag is compared as well. The version stays out of the hash, as it is today. The reverse cost is that entries from two packages with the same relative path and different absolute paths now share a hash. Comparing a couple of manifests gives perhaps two entries per value, and Equals separates them.

The numbers that come out do change, and the comment on GetHashCode has to follow. With both paths null and the flag false the present steps end at 506447, while the new ones are 527 and then 16337. I consider that acceptable, because string hash codes are not promised to be stable between runtimes, so nobody should be storing this value. It is still worth checking that no code writes it to disk; probably none does.

I also return early when both references are the same object. The result is true today as well, since each field is then compared with itself, so this only skips the remaining checks. It goes after the null test, which stays first. The version comparison stays last and unchanged, because I don't want to assume anything about what it costs compared with a string comparison.

One alternative is to remember the computed hash in a field. That makes repeated hashing nearly free, but the paths are settable, and WriteRaw even hands them to the writer by ref, so every place that can change them would have to reset the stored value. A forgotten reset gives a wrong lookup rather than a slow one. Reading fewer characters brings much of the gain without any state to keep in step.

Another alternative is a hand-written comparison that starts from the end of the path, where file names differ. I leave that out. File extensions often match, the library comparison already checks lengths and moves through several characters at a time, and once the relative path goes first there is little shared prefix left to avoid. A custom loop would be more code for a doubtful gain.

Normalization is the smallest part. CrossPlatformNormalization replaces one single-character string by another through the general substring overload, while what it means is a swap of one character. The character overload says that directly and is documented to return the same instance when nothing matches, so a path that is already clean costs a scan and no new string. "C:\Proj\tex\a.png" still becomes "C:/Proj/tex/a.png", and null is still passed through by the conditional access.

Tests should pin behaviour rather than speed. Two entries that differ in exactly one of the four fields must be unequal, for each field in turn, and an entry must equal itself and its clone, with matching hashes. Entries with null and with empty relative paths need a case where the absolute paths are equal, so the hashes must match, and one where they are not, so Equals must say false. "tex\a.png" and "tex/a.png" assigned through the setter should remain equal.

@@ -4,7 +4,9 @@
  * backslashes in paths into forward slashes, so entries from different platforms compare alike.
  * Instances serialize either through the data-contract and XML attributes or through the
  * IWriter/IReader pair. The known-object members let the factory create an instance either blank
- * or from a reader. Equality compares all four fields, and cloning copies all four.
+ * or from a reader. Equality compares all four fields, and cloning copies all four. Comparing and
+ * hashing lean on the relative path, because it is unique within a package and usually the
+ * shorter of the two.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Comparers;
@@ -68,6 +70,11 @@
         }
 
 
+        /// <summary>
+        /// Path of the file relative to the package root, unique within a package.
+        /// <br />It feeds the hash code, so it should not be reassigned while the entry is held in
+        /// a hash-based collection.
+        /// </summary>
         [DataMember]
         [XmlAttribute("RelativePath")]
         public string RelativePath
@@ -166,18 +173,19 @@
         }
 
         /// <summary>
-        /// Combines the two paths and the flag but not the version; entries that are equal under
-        /// Equals still hash alike, because every hashed field is also compared there. With both
-        /// paths null and the flag false, the steps are 17*31 = 527, then 527*31 = 16337, then
-        /// 16337*31 + 0 = 506447.
+        /// Combines the identifying path and the flag, but neither the other path nor the version.
+        /// Entries that are equal under Equals still hash alike, because both paths and the flag
+        /// are compared there, so equal entries pick the same identifying path. With both paths
+        /// null and the flag false, the steps are 17*31 + 0 = 527, then 527*31 + 0 = 16337.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (originalAbsolutePath != null ? originalAbsolutePath.GetHashCode() : 0);
-                hash = hash * 31 + (relativePath != null ? relativePath.GetHashCode() : 0);
+                // A string hash reads the whole string, so only one of the two paths is hashed.
+                string identifyingPath = GetIdentifyingPath();
+                hash = hash * 31 + (identifyingPath != null ? identifyingPath.GetHashCode() : 0);
                 hash = hash * 31 + haveVersion.GetHashCode();
                 return hash;
             }
@@ -203,11 +211,31 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the path that tells this entry apart with the least text to read: the relative
+        /// path, or the absolute path when the relative one is null or empty. Without that
+        /// fallback, all entries lacking a relative path would hash alike.
+        /// </summary>
+        private string GetIdentifyingPath()
+        {
+            return String.IsNullOrEmpty(relativePath) ? originalAbsolutePath : relativePath;
+        }
+
+        #endregion
+
+
         #region Private static methods
 
+        /// <summary>
+        /// Turns backslashes into forward slashes and keeps null as null. The character overload
+        /// of Replace hands back the same instance when the path holds no backslash, so a path
+        /// that is already normalized costs no new string.
+        /// </summary>
         private static string CrossPlatformNormalization(string inPath)
         {
-            return inPath?.Replace("\\", "/");
+            return inPath?.Replace('\\', '/');
         }
 
         #endregion
@@ -218,6 +246,8 @@
         /// <summary>
         /// Compares the stored paths with ordinal string equality, and because setters normalize
         /// them, "a\b" and "a/b" set through setters count as equal.
+        /// <br />The order of the checks only matters for speed: those that are cheap or likely to
+        /// tell two entries apart come first.
         /// </summary>
         public bool Equals(PackageEntryDescription other)
         {
@@ -226,16 +256,26 @@
                 return false;
             }
 
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // A bool comparison costs next to nothing, so it goes before any string.
+            if (haveVersion != other.haveVersion)
+            {
+                return false;
+            }
+
+            // Unique within a package, so this settles nearly every pair of different entries.
+            if (!String.Equals(relativePath, other.relativePath))
+            {
+                return false;
+            }
+
+            // Absolute paths of one package often share a long leading directory, which is only
+            // worth walking once the relative paths are known to match.
             if (!String.Equals(originalAbsolutePath, other.originalAbsolutePath))
-            {
-                return false;
-            }
-            if (!String.Equals(relativePath, other.relativePath))
-            {
-                return false;
-            }
-
-            if (haveVersion != other.haveVersion)
             {
                 return false;
             }
